When RecordScanner takes its range from the length prefix, a negative or overflowing length silently looks like a stream without references, and a buffer too short for the prefix gives only a generic conversion error. All three scanners should reject such prefixes with a message stating the problem.

With pos -1, each of ContainsReference, MarkReferences and CollectReferences sets pos to 4 and computes end as BitConverter.ToInt32(data, 0) + pos, with no check on the value read. If the first four bytes are all 0xFF, the length is -1, so pos is 4 and end is 3. That range is empty, so the scan presumably finishes at once and a damaged stream passes for one that references nothing. A length of 2147483647 wraps to a negative end in ordinary unchecked arithmetic, with the same effect. A three-byte buffer does fail, but inside BitConverter, with a message about array sizes that says nothing about a length prefix.

I want one small helper, ReadPrefixedEnd, that reads the prefix, validates it and returns the end position. The three scanners repeat the same computation, and separate checks could easily drift apart. I throw ArgumentException because BitConverter already uses that family for a short array, so a handler for it keeps working. An empty buffer now gives plain ArgumentException instead of the derived ArgumentOutOfRangeException, which matters only to code catching that narrower type. A null array still reaches BitConverter and gets its ArgumentNullException.

A prefix that merely claims more bytes than the buffer holds is a different case. Each scanner compares end with data.Length right afterwards, so that is evidently tolerated on purpose, and I leave it alone. Explicit pos and end values never reach the helper. The visible difference for callers is that an unusable prefix now throws where it used to yield an empty range; whether any caller leans on that silence still has to be checked.

Tests should cover all three methods with pos -1. A prefix of 20 gives end 24 as before, and a prefix of 0 gives end 4, still a valid empty range. A prefix of -1 throws with -1 in the message, 2147483647 throws likewise, and a three-byte buffer throws with its length in the message.

@@ -11,6 +11,23 @@
 
 internal partial class RecordScanner
 {
+    // Returns the end of the bytes covered by the Int32 length prefix. An unusable prefix throws,
+    // because an empty scan would look like a stream without references.
+    private static int ReadPrefixedEnd(byte[] data)
+    {
+        // A null array is left for BitConverter to reject.
+        if (data != null && data.Length < 4)
+        {
+            throw new ArgumentException("Token stream of " + data.Length + " bytes is too short for its four-byte length prefix.", "data");
+        }
+        int length = BitConverter.ToInt32(data, 0);
+        if (length < 0 || length > int.MaxValue - 4)
+        {
+            throw new ArgumentException("Token stream has an invalid length prefix of " + length + ".", "data");
+        }
+        return length + 4;
+    }
+
     /// <summary>
     /// Returns true as soon as a reference token's stored value minus one equals index. Returns
     /// false when the range runs out or an unrecognized code is met, so bytes after an unknown code
@@ -24,7 +41,7 @@
         if (pos == -1)
         {
             pos = 4;
-            end = BitConverter.ToInt32(data, 0) + pos;
+            end = ReadPrefixedEnd(data);
         }
         // Clamping keeps the loop from indexing past the array when the prefix or the caller
         // claims more bytes than exist.
@@ -175,7 +192,7 @@
         if (pos == -1)
         {
             pos = 4;
-            end = BitConverter.ToInt32(data, 0) + pos;
+            end = ReadPrefixedEnd(data);
         }
         if (end > data.Length)
         {
@@ -315,7 +332,7 @@
         if (pos == -1)
         {
             pos = 4;
-            end = BitConverter.ToInt32(data, 0) + pos;
+            end = ReadPrefixedEnd(data);
         }
         if (end > data.Length)
         {
